GetAllDataFireFirst is meant to return the score models grouped by type: other types first, then type 2, then type 1. That only holds while model ids are small. A type 2 row with a large enough id lands after type 1 rows, and rows of other types that share a Sort value come out in no defined order.

The grouping should hold for any model id, with ascending id inside each group. Other types should always lead, even if their Sort was set high, and keep following their Sort with ties settled by id. Sort values written to rows must stay as they are.

GetAllDataFireFirst packs two things into one integer. It writes model_id + 10000 to Sort for type 1 and model_id + 5000 for type 2, leaves other types with whatever Sort they hold, and then sorts ascending on Sort alone. The offsets are supposed to keep the groups apart, so the order really rests on an assumption that ids never span more than the gap between 5000 and 10000.

Nothing in the method checks that assumption. Take a type 1 row with id 3 and a type 2 row with id 6001. They get 10003 and 11001, so the type 2 row comes out after the type 1 row, the reverse of what happens with id 7, which gets 5007. With id 5003 the type 2 row also gets 10003, the two keys are equal, and the comparison has no opinion at all about which goes first.

The ids in the two groups do not come from the same place, which makes the gap a weak guarantee. The right-hand item of the event screen passes the model_id of a type 1 row to the module open lookup, and otherwise uses model_id for an item lookup. So type 2 ids are probably item ids, and item tables tend to use much larger numbers than module tables. I would still check the real table to know whether this bites today, but the method should not depend on the answer.

There is a second, smaller gap. Rows of any type other than 1 and 2 usually all hold Sort 0, so they compare equal to one another. List.Sort is not a stable sort, so the relative order of equal elements is not something to rely on. Two type 0 rows with ids 5 and 9 can come out either way under the present comparison.

The obvious quick fix is to raise the offsets, say to a million and two million. That only moves the limit, brings integer overflow closer, and changes the Sort values left on the rows. Those rows are shared, as the comment in the loop says, so another holder may be reading Sort. Deriving offsets from the largest id in the table has the same drawback and is harder to follow. I prefer to leave Sort exactly as written and stop using it as the thing that separates the groups.

So the comparison becomes explicit. It first compares a group position: 0 for other types, 1 for type 2, 2 for type 1. Only when the groups match does it look further. For types 1 and 2 it goes straight to model_id, which gives the same order inside a group as comparing model_id plus a constant, and also avoids trouble if that sum wraps around for an id close to the int limit. Negative ids are covered too, since a type 2 row with id -6000 gets Sort -1000 and would currently jump ahead of a type 0 row at 0.

Other types need one more step. The method deliberately does not touch their Sort, and its description says the value may have been set before, so inside that group I keep Sort as the first criterion and use model_id to settle ties. The noticeable difference is across groups: a type 0 row whose Sort had been set to 6000 currently falls after a type 2 row with id 7, at 5007, and will now come before it. That follows from wanting the grouping to hold always, and I would rather state it in the method description than leave a hidden exception.

Running the first example again, id 3 of type 1 and id 6001 of type 2 still receive 10003 and 11001, but their groups are 2 and 1, so the type 2 row comes first. The case from the method description, id 5 type 0, id 7 type 2 and id 3 type 1, still receives 0, 5007 and 10003 and still comes out in that order. For a table with small non-negative ids and untouched Sort values on other types, the only possible difference is that ties among those other types now resolve by id.

The type numbers 1 and 2 would now be tested in two places, once when writing Sort and once when choosing the group, so I give them and the group positions names as private constants. I keep them as byte constants to match the type field, which also lets them serve as switch labels. The comparison itself becomes a private static method, because it is too long to read comfortably as an inline lambda.

Several comments would turn misleading if left alone. The header says the list is ordered through the Sort key, and the method description says it sorts ascending on it. Both need to describe the grouping instead. The Sort property deserves a short warning as well: someone could easily reuse it to order mixed types and bring the overlap back, since the property looks like a complete sort key while it is only reliable inside one type.

A test should feed type 1 id 3, type 2 ids 6001 and 5003, and type 0 ids 9 and 5, and expect 5, 9, 5003, 6001, 3. It should also check that Sort reads 10003 on the type 1 row and 11001 on the row with id 6001, so the stored values are pinned along with the order. A further case with a type 0 row whose Sort is 6000 beside a type 2 row with id 7 fixes the rule that other types lead, and running the method twice should give the same list both times.

@@ -1,7 +1,7 @@
 /*
  * Loads score model rows keyed by model_id and serves them as a fresh list, as one row by
- * model_id, or as a list ordered by type through a Sort key that GetAllDataFireFirst writes onto
- * the cached rows.
+ * model_id, or as a list grouped by type, whatever the size of the ids. GetAllDataFireFirst builds
+ * the grouped list and also writes a Sort key onto the cached rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 public class ActivityFestivalScoreModelManager : DataBaseManager<ActivityFestivalScoreModelManager, table_activity_festival_score_model>
 {
     public Dictionary<int, table_activity_festival_score_model> Datas = new Dictionary<int, table_activity_festival_score_model>();
+
+    // Values of the type column that have a group of their own.
+    private const byte ModuleType = 1;
+    private const byte ItemType = 2;
+
+    // Position of each group in GetAllDataFireFirst, lowest first.
+    private const int OtherGroup = 0;
+    private const int ItemGroup = 1;
+    private const int ModuleGroup = 2;
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -32,9 +41,11 @@
     } 
 
     /// <summary>
-    /// Sets Sort to model_id + 10000 for type 1 and model_id + 5000 for type 2, leaves other types
-    /// with their current Sort (0 unless set before), then sorts ascending. Example: id 5 type 0,
-    /// id 7 type 2 and id 3 type 1 get 0, 5007 and 10003, so they come out in that order.
+    /// Sets Sort to model_id + 10000 for type 1 and model_id + 5000 for type 2, and leaves other
+    /// types with their current Sort (0 unless set before). The list holds other types first, then
+    /// type 2, then type 1, for any model_id and any Sort. Types 1 and 2 ascend by model_id, other
+    /// types by Sort and then model_id. Example: id 5 type 0, id 6001 type 2 and id 3 type 1 get
+    /// 0, 11001 and 10003, and come out in that order although 11001 is the highest Sort.
     /// </summary>
     public List<table_activity_festival_score_model> GetAllDataFireFirst()
     {
@@ -43,25 +54,62 @@
         {
             foreach (var item in allData)
             {
-                if (item.type==1)
+                if (item.type==ModuleType)
                 {
                     // Sort is stored on the shared row objects, so the value persists and is seen
-                    // by every holder of those rows.
+                    // by every holder of those rows. It does not separate the types by itself:
+                    // the two ranges overlap for large ids, see CompareByGroup.
                     item.Sort = item.model_id + 10000;
                 }
-                else if (item.type==2)
+                else if (item.type==ItemType)
                 {
                     item.Sort = item.model_id + 5000;
                 }
             }
 
-            allData.Sort((table_activity_festival_score_model a, table_activity_festival_score_model b) =>
-            {
-                return a.Sort.CompareTo(b.Sort);
-            });
+            allData.Sort(CompareByGroup);
         }
 
         return allData;
+    }
+
+    /// <summary>
+    /// Compares the type groups first, so that no model_id can move a row into another group.
+    /// Ends on model_id because List.Sort gives equal rows no defined order.
+    /// </summary>
+    private static int CompareByGroup(table_activity_festival_score_model a, table_activity_festival_score_model b)
+    {
+        int group = GetGroup(a.type);
+        int result = group.CompareTo(GetGroup(b.type));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (group == OtherGroup)
+        {
+            // Only these rows can carry a Sort that was set elsewhere.
+            result = a.Sort.CompareTo(b.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return a.model_id.CompareTo(b.model_id);
+    }
+
+    private static int GetGroup(byte type)
+    {
+        switch (type)
+        {
+            case ModuleType:
+                return ModuleGroup;
+            case ItemType:
+                return ItemGroup;
+            default:
+                return OtherGroup;
+        }
     }
 
     /// <summary>
@@ -99,6 +147,10 @@
     public string model_icon;
     public byte type;
 
+    /// <summary>
+    /// Key written by GetAllDataFireFirst for types 1 and 2. Only good for ordering rows of one
+    /// type: across types the values can overlap when ids are large.
+    /// </summary>
     public int Sort
     {
         get { return sort; }
